Simplify how the utility account type validation view model builds its values. The selected opportunities text is assembled by hand with a leading separator that is then cut off, inside nested conditions around a mutable result. The list of available opportunities is filled by side effects in a loop, and the scope setter repeats its enum type in a cast and a typeof. This hides simple rules behind bookkeeping. Make each read as the rule it implements. Everything callers see must stay the same: the text, including "N/A", the order, the selection flags and the failures on a bad scope.

Three members here do something simple in a roundabout way. SelectedOpportunities should say "the names of the ticked opportunities, comma separated, or N/A", LoadAvailableOpportunities should say "one holder per enabled opportunity", and the Scope setter should say "parse this as the scope enum". None of them is wrong today, so the whole value of the work lies in making the rules visible without moving any result.

The selected text is the worst of the three. The getter starts with retVal set to "N/A", enters an if on the scope and on OpportunityGuids having any entry, then appends a comma, a space and the name for each selected item to oppString. Because every item brings its own separator, the result begins with one too many, so a second if checks that something was appended and Substring drops the first two characters. A reader has to follow two nested conditions, two mutable locals and an offset that silently depends on the separator being two characters long.

With scope Opportunity, a non-empty OpportunityGuids and selected items named "A" and "B", oppString becomes ", A, B", which is six characters, and Substring(2, 4) gives "A, B". In the new form the names list holds "A" and "B" and string.Join with ", " gives "A, B" directly. No leading separator ever exists, so nothing has to be trimmed and the separator can be read in one place.

The case that decides how the fallback is written is a selected opportunity whose name is empty or null. Today oppString becomes ", ", which is not empty, so the getter returns an empty string and not "N/A". If I joined first and then tested the joined text for emptiness, that case would change to "N/A". So I collect the names into a list and ask whether the list has any element. One blank name gives a list of one, and string.Join returns an empty string for it, as now, since it treats a null entry as empty text.

The check on OpportunityGuids also has to survive, although it looks redundant next to the Selected flags. Selected is a settable flag on the holder, and OpportunityGuids is the list on the DTO; they can disagree between a tick and whatever writes the guids back. Today an empty OpportunityGuids gives "N/A" even if some holder is selected, and I keep that. I also keep the scope test first, so OpportunityGuids is still only touched when the scope is Opportunity.

I turn the outer condition into an early return. That leaves two exits producing the same placeholder, one for a scope or guid list that rules opportunities out and one for no selected holders. Writing "N/A" twice would be a small new duplication, so it becomes a private constant beside the model field. The existing comment says the names are joined "the same way" without saying as what, so I reword it to state the two reasons for the placeholder and to keep the "A, B" example where the join happens.

For the list of available opportunities, the present code filters the enabled ones, copies them into a temporary list only to get ForEach, builds a holder in a local, adds it to opps, and finally assigns opps to the property. That is a filter and a projection. Where followed by Select and ToList says the same in one expression, and both the opps list and the intermediate copy go away. Order is kept, because Where and Select yield items in source order.

The ToList at the end is not decoration. The comment above the expression promises that Selected reflects OpportunityGuids as it was at the time of the call, and a deferred query would break that: each enumeration would create fresh holders and lose any tick the user had made. Materialising inside the method keeps the promise and keeps the holders stable. The assignment also still happens only after every holder has been built, so a failure midway leaves the previous list in place. I leave the guid comparison as the same Any call; Contains would be shorter, but it would fail with a different exception on a null list.

The Scope setter names UtilityAccountTypeValidationScopeDto once for typeof and once for the cast. The generic System.Enum.Parse needs it once and returns the right type already. It accepts the same strings: "Opportunity" sets that member as before, an unknown name still raises ArgumentException, and null still raises ArgumentNullException. I split the property over several lines, since getter and setter on one line are hard to scan. The generic overload should be present on any framework a Blazor client targets.

On the caller side, the admin configuration page reads Scope for a grid column and adds new rows from a DTO with an empty OpportunityGuids list. Both keep working, because the constructor, the property types and the public names are untouched. Such a new row still shows "N/A" for its opportunities whatever its scope is, since the empty list alone leads to the placeholder. The AvailableOpportunity holder keeps its object initialiser form, which the sibling view model also uses.

Tests should pin the results that a careless rewrite would shift: two selected names giving "A, B", a scope other than Opportunity giving "N/A" despite selected holders, an empty guid list giving "N/A", no selected holder giving "N/A", and a single blank name giving an empty string. For loading, a disabled opportunity should be left out, order should hold, and changing OpportunityGuids afterwards should not alter Selected. A round trip through Scope plus one unknown value covers the setter.

@@ -19,6 +19,9 @@
     {
         #region Constructor
 
+        // Shown by SelectedOpportunities when there is no opportunity name to list.
+        private const string NoOpportunitiesText = "N/A";
+
         public UtilityAccountTypeValidationDto _model;
 
         public UtilityAccountTypeValidationViewModel(UtilityAccountTypeValidationDto model)
@@ -34,31 +37,28 @@
         /// <summary>
         /// UtilityAccountTypeValidation Properties
         /// </summary>
-        public string Scope { get => _model.Scope.ToString(); set => _model.Scope = (UtilityAccountTypeValidationScopeDto)System.Enum.Parse(typeof(UtilityAccountTypeValidationScopeDto), value); }
+        public string Scope
+        {
+            get => _model.Scope.ToString();
+            set => _model.Scope = System.Enum.Parse<UtilityAccountTypeValidationScopeDto>(value);
+        }
         public string Expression { get => _model.Expression; set => _model.Expression = value; }
         public List<string> OpportunityGuids { get => _model.OpportunityGuids; set => _model.OpportunityGuids = value; }
         public string SelectedOpportunities
         {
             get
             {
+                // Any other scope returns "N/A", even when opportunities are selected, and so does
+                // an empty OpportunityGuids.
+                if (_model.Scope != UtilityAccountTypeValidationScopeDto.Opportunity || !OpportunityGuids.Any())
+                {
+                    return NoOpportunitiesText;
+                }
 
-                var retVal = "N/A";
-
-                // Any other scope returns "N/A", even when opportunities are selected. Otherwise
-                // it joins the selected names the same way, so "A" and "B" give "A, B".
-                if (_model.Scope == UtilityAccountTypeValidationScopeDto.Opportunity && OpportunityGuids.Any())
-                {
-                    var oppString = string.Empty;
-                    AvailableOpportunities.Where(x => x.Selected).ToList().ForEach(x =>
-                    {
-                        oppString += $", {x.Name}";
-                    });
-                    if (!string.IsNullOrEmpty(oppString))
-                    {
-                        retVal = oppString.Substring(2, oppString.Length - 2);
-                    }
-                }
-                return retVal;
+                // Selected names are joined in list order, so "A" and "B" give "A, B". The list is
+                // tested, not the joined text, because a single blank name gives an empty string.
+                var names = AvailableOpportunities.Where(x => x.Selected).Select(x => x.Name).ToList();
+                return names.Any() ? string.Join(", ", names) : NoOpportunitiesText;
             }
         }
         public List<AvailableOpportunity> AvailableOpportunities { get; set; } = new List<AvailableOpportunity>();
@@ -67,20 +67,17 @@
         #region Public functions
         public void LoadAvailableOpportunities(List<OpportunityDto> availableOpportunities)
         {
-            var opps = new List<AvailableOpportunity>();
             // Only enabled opportunities appear, and Selected reflects OpportunityGuids as it was
             // at the time of the call.
-            availableOpportunities.Where(x => x.Enabled).ToList().ForEach(x =>
-            {
-                var opp = new AvailableOpportunity
+            AvailableOpportunities = availableOpportunities
+                .Where(x => x.Enabled)
+                .Select(x => new AvailableOpportunity
                 {
                     Name = x.Name,
                     Guid = x.Guid,
                     Selected = OpportunityGuids.Any(y => y == x.Guid)
-                };
-                opps.Add(opp);
-            });
-            AvailableOpportunities = opps;
+                })
+                .ToList();
         }
         #endregion
     }
